The player reads commands only from standard input, one line at a time. Scripts that share a setup, such as reaching a certain menu or unlocking a level, must copy the same lines into every script, and a change in that setup means editing each copy. The player should be able to pull the commands of another file in at any point, as if they were typed there. A relative path should resolve from the including file's own folder. A file that includes itself should be reported instead of recursing forever. A quit inside such a file should still end the run.

Today `Main` does three jobs in a single loop. It reads a line from `Console.ReadLine`, splits it into words on spaces and tabs, and skips blank lines and `#` comments. It then hands the words to `Run` inside a try/catch, which prints "error: " followed by the message and unwraps `TargetInvocationException`. Because all of this lives inline in `Main`, there is no second way to feed a line through the same parsing and error handling. Standard input is the only source the player knows.

That is why scripts cannot share anything. If two scripts both need to click through the same menu before testing something, each one repeats those commands. Typing "include setup.txt" today ends in the `default` branch of `Run` and prints "error: unknown command include", after which reading just goes on.

The first step is to pull the per-line work out of `Main` into its own method, `Execute(string line)`. It splits the line, skips blanks and comments, calls `Run` and catches exceptions exactly as the loop body does now. The while loop in `Main` then reads a line and passes it to `Execute`. For standard input nothing changes. The same separators are used, the same `#` rule applies, and the same "error: " text is printed with the inner exception unwrapped. The loop condition still checks `Engine.QuitRequested` before each read. The comment about reflection wrapping and bad numbers moves along with the catch, so it stays true.

The second step is a new `include` command in `Run` that takes a path from `words[1]`. It calls an `Include` method that reads every line of the file with `File.ReadAllLines` and passes each one to `Execute`. Going through `Execute` means an included line acts exactly like a typed one. A `click` there steps the engine, a bad number prints an error, and the next line still runs, because every line has its own try/catch. An error in one included line does not abort the rest of the file, which matches how standard input behaves. A missing path is also covered. `File.ReadAllLines` throws, and the catch in the `Execute` call that ran the include line prints it as "error: " plus the framework's message. No special handling is needed.

Another option the code suggests is a command-line argument, in the style of `--data` and `--server`, that names one script to run before standard input. That would allow a single prelude but no nesting. It also could not be used partway through a script, and that is exactly where shared steps are needed, for example "open the level, then run the shared unlock steps, then check the result". A command works at any point and at any depth. It also fits the existing shape, where every action is a word dispatched in `Run`. So I prefer the command.

Relative paths need a rule. On standard input there is no including file, so `Path.GetFullPath` resolves against the working folder, as `--data` and `--server` already do. Inside an included file, a path such as "common/menu.txt" should mean "next to me", not "next to wherever the player was started". Otherwise shared files break as soon as they are reused from another folder. To support this I keep a stack of the full paths currently being read. When the stack is not empty, a relative path is combined with the folder of the file on top. `Path.Combine` returns the second argument unchanged when it is absolute, so absolute paths need no separate case.

The same stack solves recursion. If a.txt includes b.txt and b.txt includes a.txt, the plain approach recurses until the process runs out of stack. Before reading, `Include` checks whether the resolved full path is already on the stack. If it is, it prints "error: include loop " followed by the path as written and returns. The file that asked for the loop then continues with its next line. The same file may still be included twice in a row, because it has been popped by the time the second include runs. That is intended, since repeating a setup file is legitimate. The pop sits in a finally block so the stack stays balanced even if something escapes `Execute`.

Quitting needs care. The `quit` command, or a handler that calls `Application.Quit`, sets `Engine.QuitRequested`. The stdin loop checks this flag before each read. An included file has to honour it the same way, so the loop over its lines breaks as soon as the flag is set. Control then returns up through any outer includes, which check the flag before their own next lines. After that, `Main` stops reading. Its closing code already skips `Application.Quit` when a quit was requested and takes one final `Engine.Step`, so a quit from deep inside an include ends the run just as it would on standard input.

Here is an example. Take a file scripts/open.txt containing "click OnPlay" and "wait 0.5", and type "include scripts/open.txt" on standard input. Today this prints "error: unknown command include" and nothing happens. With the command in place, the path resolves against the working folder and is pushed onto the stack. `Click("OnPlay", null)` runs and steps the engine, `Engine.Run(0.5f)` runs, and the path is popped. If open.txt also contains "include shared/unlock.txt", that file is looked up as scripts/shared/unlock.txt, next to open.txt. If unlock.txt then contains "include ../open.txt", it resolves to the open.txt already on the stack. The player prints "error: include loop ../open.txt" and unlock.txt carries on.

Paths are taken from `words[1]` alone, because the words are already split on spaces and tabs. A path with a space in it is therefore cut at the space. Any extra words are ignored, just as they are for the other commands. I also add `System.Collections.Generic` for the `Stack<string>`. I update the comment at the top of the file so that it no longer says commands come only from standard input. `Click` is untouched, so direct calls to `Program.Click` with handler and argument strings behave exactly as before.

A test should check several cases. An included file's commands run in order and step the engine like typed ones. A relative include inside an included file resolves from that file's folder. A self-include or a two-file cycle prints the loop error once and the outer file finishes its remaining lines. A missing file prints an error without stopping the commands that follow on standard input. A `quit` inside an included file skips that file's remaining lines, the lines of any outer file and any further input.

@@ -1,6 +1,8 @@
 // The start program: plays the host's part for the game in src/. It sets the data folder, loads scene 0 and
-// runs frames, reading one command a line from standard input (see README.md).
+// runs frames, reading one command a line from standard input or from files named by an include
+// command (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,6 +11,12 @@
 
 public static class Program
 {
+	/// <summary>
+	/// Full paths of the files being read by include, innermost on top, so a file that includes
+	/// itself, directly or through others, is caught.
+	/// </summary>
+	static readonly Stack<string> including = new Stack<string>();
+
 	public static int Main(string[] args)
 	{
 		int data = Array.IndexOf(args, "--data");
@@ -22,23 +30,7 @@
 		Engine.Step();
 		string line;
 		// The loop ends at the end of input, or as soon as the game asks to quit.
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-		{
-			// Words split on spaces and tabs; blank lines and lines starting with # are skipped.
-			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0 || words[0].StartsWith("#")) continue;
-			try
-			{
-				Run(words);
-			}
-			catch (Exception e)
-			{
-				// Reflection wraps a handler's exception in TargetInvocationException, so the
-				// inner message is printed. Missing words or bad numbers land here too, and
-				// reading goes on.
-				Engine.Print("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
-			}
-		}
+		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) Execute(line);
 		// At the end of input the game is asked to quit, and the final step lets it act on that.
 		if (!Engine.QuitRequested) Application.Quit();
 		Engine.Step();
@@ -49,6 +41,27 @@
 	/// Invariant culture, so "0.5" parses the same in any locale.
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Runs one line of input, whether typed or read from an included file.
+	/// </summary>
+	static void Execute(string line)
+	{
+		// Words split on spaces and tabs; blank lines and lines starting with # are skipped.
+		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#")) return;
+		try
+		{
+			Run(words);
+		}
+		catch (Exception e)
+		{
+			// Reflection wraps a handler's exception in TargetInvocationException, so the
+			// inner message is printed. Missing words, bad numbers or missing include files
+			// land here too, and reading goes on.
+			Engine.Print("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
+		}
+	}
 
 	static void Run(string[] words)
 	{
@@ -81,9 +94,41 @@
 				Application.Quit();
 				Engine.Step();
 				break;
+			case "include":
+				Include(words[1]);
+				break;
 			default:
 				Engine.Print("error: unknown command " + words[0]);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the commands of a file as if they were typed in place of the include line. A relative
+	/// path is taken from the folder of the file that includes it, or from the working folder on
+	/// standard input. Reading stops early once the game asks to quit.
+	/// </summary>
+	static void Include(string path)
+	{
+		string full = Path.GetFullPath(including.Count > 0 ? Path.Combine(Path.GetDirectoryName(including.Peek()), path) : path);
+		if (including.Contains(full))
+		{
+			Engine.Print("error: include loop " + path);
+			return;
+		}
+		string[] lines = File.ReadAllLines(full);
+		including.Push(full);
+		try
+		{
+			foreach (string line in lines)
+			{
+				if (Engine.QuitRequested) break;
+				Execute(line);
+			}
+		}
+		finally
+		{
+			including.Pop();
 		}
 	}
 
